A circular section can only be made by creating an empty CircleSection and filling in the radius, edges and boundary by hand. Until that is done, its width and height measures return 0. Rectangles already have a one-call factory that keeps dimensions, edges and boundary in step, but circles have nothing like it. Callers that need a plain round section, such as a circular opening or pile, must build the curves themselves and can easily end up with a radius that does not match the geometry. Circles should be as easy to build as rectangles, with edges and boundary that agree and report the diameter as both width and height.

Today the file offers CreateEdges and CreateProfile for a rectangle, and RectSection.CreateSection wraps them so that Width, Height, Edges and BoundaryUV are set together. CircleSection only adds Radius and overrides SectionType to eCircle. Its own doc comment admits that its edges and boundary start empty. As a result, new CircleSection { Radius = 0.5 } gives PolyWidth(true) = 0 and PolyHeight(true) = 0, because GetPolyWidth and GetPolyHeight both return 0 when the CurveArray has no curves. The only way to get a usable circle is to assemble arcs outside the class. Elsewhere the program does exactly that from existing element geometry, and that path must keep working unchanged.

I want a static CircleSection.CreateSection(radius) that mirrors the rectangle factory. Behind it sit two PolySection helpers beside CreateEdges and CreateProfile: one builds the circle's edges, the other builds its UV boundary. Keeping the helpers on PolySection follows the existing split, where the geometry builders live on the base class and the subclass factory only assembles them.

The main design question is how to split the circle into curves. A single bound arc cannot close on itself in the Revit API, so I need at least two. Halves split at angles 0 and π look natural, but GetPolyHeight measures only curve end points, not tessellated points. With halves, every end point lies on the X axis, so PolyHeight(true) would report 0 for a circle of any size. Halves split at π/2 and 3π/2 fix the height, but then the width depends on tessellation happening to hit angle π exactly. Four quarter arcs starting at 0, π/2, π and 3π/2 put all four extreme points at arc ends. Then both the end-point height measure and the tessellated width measure are exact. The four pieces also match the rectangle's four sides, running counterclockwise, each starting where the previous one ends.

I use Arc.Create with the centre, radius, start and end angles and the X and Y basis vectors. That type comes from the Revit DB namespace the file already imports, so no new using is needed. The circle is centred on the origin rather than resting on it like the rectangle. For a round member the centre is the natural reference, and I state this in the doc comment so nobody assumes the rectangle's convention.

For the boundary, the rectangle stores one two-point UV list per side. An arc is not described by two points, so each quarter arc is tessellated and its points are stored as one UV list. The profile helper builds its lists from the edge helper's own arcs. That way the edges and the boundary cannot drift apart, and the boundary has the same order and the same count of four runs. Rotate works on any list of UV lists, so rotating such a boundary needs nothing new.

Take radius 0.5 as an example. Today an empty CircleSection reports width 0 and height 0. After the change, CircleSection.CreateSection(0.5) holds four arcs. Their end points are (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), allowing for the tiny floating error of cos(π/2). PolyWidth(true) and PolyWidth() both give 1, and PolyHeight(true) gives 1. PolyHeight() with horizon false still gives 0, because every arc lies at Z = 0, exactly as it does for CreateEdges(2, 3). Profile stays an empty list, as it does for RectSection.CreateSection.

For edge cases, a zero or negative radius makes Arc.Create throw. This matches CreateEdges, where a zero width makes Line.CreateBound throw, so I add no separate guard. Existing code that does new CircleSection() and assigns Radius, Edges and BoundaryUV itself is untouched, because the parameterless construction and the properties stay as they are. The static CreateSection on CircleSection does not clash with RectSection's, since they are different classes and PolySection has no CreateSection of its own.

The CircleSection summary says circles start empty and the file header lists only the rectangle builder, so I update them to mention the new circle code. A test should check several things: CreateSection(0.5) yields four edges and four boundary runs; Radius is 0.5; PolyWidth(true) and PolyHeight(true) are 1 within tolerance; each arc starts at the previous arc's end point; and the first UV of each boundary run matches its arc's start point.

@@ -2,8 +2,9 @@
  * Describes member cross-sections as edge curves in the XY plane plus UV boundary segments.
  * PolySection holds the edge, boundary and profile lists and reports ePoly; RectSection and
  * CircleSection override SectionType and add their own dimensions. Static helpers build a
- * rectangle whose bottom edge is centred on the origin and measure a set of edges by the spread of
- * their coordinates. PolyWidth and PolyHeight apply those measures to the instance's own edges.
+ * rectangle whose bottom edge is centred on the origin, a circle of four quarter arcs centred on
+ * the origin, and measure a set of edges by the spread of their coordinates. PolyWidth and
+ * PolyHeight apply those measures to the instance's own edges.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,43 @@
             lines.Add(line4);
 
             return lines;
+        }
+
+        /// <summary>
+        /// Returns four quarter arcs forming a closed circle centred on the origin, running
+        /// counterclockwise from (radius, 0), each starting where the previous one ends. The
+        /// extreme points are arc end points, so for radius 0.5 both GetPolyWidth and
+        /// GetPolyHeight with horizon set give 1.
+        /// </summary>
+        public static CurveArray CreateCircleEdges(double radius)
+        {
+            CurveArray curves = new CurveArray();
+            for (int i = 0; i < 4; i++)
+            {
+                double start = i * Math.PI / 2;
+                double end = (i + 1) * Math.PI / 2;
+                curves.Append(Arc.Create(XYZ.Zero, radius, start, end, XYZ.BasisX, XYZ.BasisY));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Tessellates the arcs of CreateCircleEdges into one UV list per quarter, in the same
+        /// order, so a CircleSection's edges and boundary match.
+        /// </summary>
+        public static List<List<UV>> CreateCircleProfile(double radius)
+        {
+            List<List<UV>> arcs = new List<List<UV>>();
+            foreach (Curve curve in CreateCircleEdges(radius))
+            {
+                List<UV> points = new List<UV>();
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    points.Add(new UV(point.X, point.Y));
+                }
+                arcs.Add(points);
+            }
+            return arcs;
         }
 
         public double PolyWidth(bool horizon = false)
@@ -264,8 +302,9 @@
     }
 
     /// <summary>
-    /// Adds only Radius and the circle type. Edges and boundary start empty, so the width and
-    /// height measures return 0 unless edges are set.
+    /// Adds Radius and the circle type. A section made with new starts with empty edges and
+    /// boundary, so the width and height measures return 0 unless edges are set; CreateSection
+    /// fills them from the radius.
     /// </summary>
     public class CircleSection : PolySection
     {
@@ -279,5 +318,19 @@
         {
             get { return SectionType.eCircle;  }
         }
+
+        /// <summary>
+        /// Builds a circle section whose stored Radius matches its generated edges and boundary;
+        /// Profile stays an empty list.
+        /// </summary>
+        public static CircleSection CreateSection(double radius)
+        {
+            return new CircleSection
+            {
+                Radius = radius,
+                Edges = PolySection.CreateCircleEdges(radius),
+                BoundaryUV = PolySection.CreateCircleProfile(radius)
+            };
+        }
     }
 }
